When a sub-instruction generates fewer cells than the size it reports, every later sub-instruction in the binary image slides towards the start, and no error is raised. Code then no longer sits where its reported sizes put it. Each sub-instruction should start at the position given by the reported sizes before it. One that generates more than it reported should stop generation with an error naming it.

GenerateBin works with two measures of the same thing. It sizes the buffer from the sum of GetBinSize over the sub-instructions, but moves the write position by the length of the array each one actually returns. While the two agree, nothing is wrong. They come from separate code, though: BlockInstruction and ExitInstruction each override both GetBinSize and GenerateBin, so one can drift from the other. Addresses are probably handed out in Locate from the reported sizes, which I still want to confirm in the overrides. If so, a drift means jumps and references land in the wrong cells.

Take three children reporting 4, 3 and 5 cells, where the first returns only 3. Today the buffer has 12 cells, the second child starts at 3 instead of 4, the third at 6 instead of 7, and the spare zero cell ends up at index 11. Once the position advances by the reported size, the starts are 0, 4 and 7, and the zero cell is at index 3, inside the slot of the child that came up short. Only that child is affected, and its neighbours stay where they belong.

The opposite case needs a decision. If the first child returns 5 cells and the others are exact, CopyTo eventually throws, but on the third child, which is innocent, and with a general message about array length. If the third child happens to return 4, the totals cancel out and a shifted image comes back silently. Advancing by reported size alone would be worse here, because the second child would overwrite the fifth cell of the first. So I check the length before copying and throw an InvalidOperationException that carries the instruction name and both counts.

I considered collecting whatever the children return into a growing list. That removes the overflow but keeps the shift, which is the real fault. I also considered rejecting short output. But a short last child already gives a correctly placed image with a zero tail, and a reported size may be a deliberate reservation, so I leave that working. I read each reported size once, before generation starts, and use it for both the total and the positions, so the buffer and its layout cannot disagree.

Exact children give the same array as before, and an empty list still gives an empty array. What a caller can notice is the new placement after a short child, and the different exception type for an oversized one; it is worth checking that nobody catches the ArgumentException from CopyTo. Tests should pin down the 4, 3, 5 case with a short first child, an oversized child whose excess is cancelled by a later short one, and a short last child.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using VELLATEC.HelperClasses;
 
@@ -134,22 +135,35 @@
         /// <returns>Массив ячеек памяти(2 байта на ячейку) с кодом логической программы.</returns>  
         public virtual ushort[] GenerateBin(MemManager mm)
         {
-            int subBinSize = 0;
-
+            // The reported sizes are read once, before generation, so that the buffer length and
+            // the positions inside it come from the same numbers.
+            var subSizes = new int[SubInstructions.Count];
             int sizeOfInstruction = 0;
 
-            // The buffer is sized before generation. This relies on each sub-instruction returning
-            // exactly GetBinSize() cells; otherwise CopyTo overflows or leaves zero cells.
-            foreach (var subIns in SubInstructions) sizeOfInstruction += subIns.GetBinSize();
+            for (int i = 0; i < subSizes.Length; i++)
+            {
+                subSizes[i] = SubInstructions[i].GetBinSize();
+                sizeOfInstruction += subSizes[i];
+            }
 
             var buff = new ushort[sizeOfInstruction];
+            int subStart = 0;
 
-            foreach (var subIns in SubInstructions)
+            for (int i = 0; i < subSizes.Length; i++)
             {
-                ushort[] bin = subIns.GenerateBin(mm);
-                // Each child's code is placed straight after the previous child's, with no gaps.
-                bin.CopyTo(buff, subBinSize);
-                subBinSize += bin.Length;
+                ushort[] bin = SubInstructions[i].GenerateBin(mm);
+
+                // Longer code would run into the cells of the next sub-instruction.
+                if (bin.Length > subSizes[i])
+                {
+                    throw new InvalidOperationException("Instruction '" + SubInstructions[i].instructionName +
+                        "' generated " + bin.Length + " cells, but its size is " + subSizes[i] + ".");
+                }
+
+                // The next child starts after the reported size, not after the generated length.
+                // Cells that a shorter child does not fill stay zero inside its own slot.
+                bin.CopyTo(buff, subStart);
+                subStart += subSizes[i];
             }
             return buff;
         }
